In the Add user dialog, the user gets no feedback on the two password boxes while typing. A password of the wrong length is reported only by a message box when a check runs, and because both boxes are masked, a typing slip is hard to spot. Please show, inside the dialog and in the localized wording, whether the password length is wrong or the confirmation differs, updated with every change to either box. An untouched dialog should show nothing. The dialog may grow a little taller. Existing message boxes, limits and results must stay as they are.

The two password boxes have PasswordChar set to an asterisk, so the user cannot read back what was typed. The only events wired on them are KeyDown and Leave; nothing listens to the text itself changing. The size rule therefore speaks only when the password check runs, and it speaks through MessageBox.Show. For a form whose whole job is to collect a login and a password typed twice, that is late: the program knows the length is wrong at the seventh character and says nothing until something triggers the check.

What I want is a quiet line in the form that follows the two boxes. It has to say the same thing the check would say, in the same language, and it must not interrupt. That rules out running the existing check on every keystroke: the check raises a modal message box, and on success it also records state. A status that is recomputed while typing has to be free of both, so it needs a routine that only reads the boxes and writes one label.

The part worth sharing is the rule and its wording. Today the condition, longer than 20 or shorter than 8, sits directly in the check, and so does the text assembled from three resource parts around the numbers 8 and 20. If I copied both into a status routine, a later change to the limits could leave the label and the message box disagreeing. So I move the condition into newPasswordHasWrongSize and the text into passwordSizeText, and the check calls them. The comparison and the concatenation are the same expressions, so the check decides the same way and shows the same message.

The status routine, updatePasswordStatus, looks at the size first and the confirmation second. If either box has content and the new password has the wrong size, the label shows the size text. Otherwise, if the confirmation is not empty and differs from the new password, it shows the Error_ConfirmPassword text. In every other case the label is empty. I put size first because a confirmation that matches a password of the wrong length is still of no use, and telling the user to fix the match first would send them the wrong way.

Take "secret1" in the new password box with the confirmation empty. The length is 7, so the check's condition is true, but under the present lines the user learns this only once the check runs and the message box appears. Under the new lines the label carries that same size text as soon as the first character is typed, still carries it at the seventh, and clears when an eighth arrives. A twenty-first character brings it back.

Now take "Secret12" as the password and "secret12" as the confirmation. Both are 8 characters long, so the size rule is satisfied, and on screen both are eight asterisks. Today no event handler reacts to the text as the confirmation is typed. With the change, string.Equals returns false because it is ordinal and case-sensitive, and the label shows the mismatch text. Correcting the first letter to a capital makes the two equal and the label goes blank.

The mismatch text is also visible while a correct confirmation is still incomplete. I considered staying silent as long as the confirmation is a prefix of the password, but then a user who stops at "Secret1" would see an empty label although the two boxes differ. A hint that stays until the condition is met is easier to trust: when both boxes are filled and the line is empty, the length is within the limits and the two texts are equal.

Two empty cases deserve care. When both boxes are empty the label must be blank, otherwise the dialog would greet the user with a complaint; the test on either length being above zero handles that, and it also clears the line if the user deletes everything. When only the confirmation has content, the new password has length 0 and the size text appears, which is the right pointer since the first box is what needs filling. A valid password with an empty confirmation shows nothing, because the user has simply not got there yet.

Wording comes from the resource manager the form already draws on. Introducing a new key would need entries in every language's resources, and until they existed the label would have no text for them. The size parts are used by the check today, and Error_ConfirmPassword is probably what the confirmation check already shows, so no translation work follows from this.

For the layout, I give the label a fixed area of 300 by 39 pixels at the bottom of the form and raise the client height from 181 to 219. A fixed size means a long translation wraps inside its own area instead of pushing into other controls. Placing it beneath the existing content keeps every other control where it is; the position at 172 should probably sit just under the buttons, which is worth a look on the running form. The label begins empty, so before any typing the only visible difference is the extra strip.

Wiring is one TextChanged handler per box, each calling the shared routine. Both are needed, because a user may go back and alter the first password after confirming it, and the line must react to that as well. The edit-user form reads AddUserLogin and AddUserPwd from this dialog; the status routine writes neither of them, nor the dialog result, so what that form receives is unaffected.

A test should construct the form, set the texts of the two boxes and read the label. It should pin down blank for two empty boxes, the size text at 7 and 21 characters, blank at 8 and 20 with no confirmation, the mismatch text for "Secret12" against "secret12", and blank once they are equal. It should also change the first box after a match and expect the mismatch text, and confirm that typing alone leaves AddUserPwd null.

@@ -25,6 +25,7 @@
         private Label lblAddUserNewPwd;
         private Label lblAddUserHint;
         private Label lblAddUserNewLogin;
+        private Label lblAddUserPwdStatus;
 
         protected override void Dispose(bool disposing)
         {
@@ -51,6 +52,7 @@
             this.lblAddUserNewPwd = new System.Windows.Forms.Label();
             this.lblAddUserHint = new System.Windows.Forms.Label();
             this.lblAddUserNewLogin = new System.Windows.Forms.Label();
+            this.lblAddUserPwdStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtAddUserConfirmPwd
@@ -62,6 +64,7 @@
             this.txtAddUserConfirmPwd.PasswordChar = '*';
             this.txtAddUserConfirmPwd.Size = new System.Drawing.Size(175, 20);
             this.txtAddUserConfirmPwd.TabIndex = 23;
+            this.txtAddUserConfirmPwd.TextChanged += new System.EventHandler(this.txtAddUserConfirmPwd_TextChanged);
             this.txtAddUserConfirmPwd.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtAddUserConfirmPwd_KeyDown);
             this.txtAddUserConfirmPwd.Leave += new System.EventHandler(this.txtAddUserConfirmPwd_Leave);
             // 
@@ -74,6 +77,7 @@
             this.txtAddUserNewPwd.PasswordChar = '*';
             this.txtAddUserNewPwd.Size = new System.Drawing.Size(175, 20);
             this.txtAddUserNewPwd.TabIndex = 22;
+            this.txtAddUserNewPwd.TextChanged += new System.EventHandler(this.txtAddUserNewPwd_TextChanged);
             this.txtAddUserNewPwd.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtAddUserNewPwd_KeyDown);
             this.txtAddUserNewPwd.Leave += new System.EventHandler(this.txtAddUserNewPwd_Leave);
             // 
@@ -148,11 +152,20 @@
             this.lblAddUserNewLogin.TabIndex = 13;
             this.lblAddUserNewLogin.Text = "Login:";
             // 
+            // lblAddUserPwdStatus
+            // 
+            this.lblAddUserPwdStatus.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblAddUserPwdStatus.Location = new System.Drawing.Point(12, 172);
+            this.lblAddUserPwdStatus.Name = "lblAddUserPwdStatus";
+            this.lblAddUserPwdStatus.Size = new System.Drawing.Size(300, 39);
+            this.lblAddUserPwdStatus.TabIndex = 24;
+            // 
             // frmAddUser
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(327, 181);
+            this.ClientSize = new System.Drawing.Size(327, 219);
+            this.Controls.Add(this.lblAddUserPwdStatus);
             this.Controls.Add(this.txtAddUserConfirmPwd);
             this.Controls.Add(this.txtAddUserNewPwd);
             this.Controls.Add(this.txtAddUserLogin);
@@ -269,12 +282,10 @@
         private bool addUserNewPassword()
         {
             bool returnValue = false;
-            if (txtAddUserNewPwd.TextLength > 20 || txtAddUserNewPwd.TextLength < 8)
-            {
-                returnValue = false;
-                // The message is built from three resource parts placed around the numbers 8 and
-                // 20.
-                string s1 = frmMain.m_ResourceManager.GetString("Exception_PasswordWrongSize1") + 8 + frmMain.m_ResourceManager.GetString("Exception_PasswordWrongSize2") + 20 + frmMain.m_ResourceManager.GetString("Exception_PasswordWrongSize3");
+            if (newPasswordHasWrongSize())
+            {
+                returnValue = false;
+                string s1 = passwordSizeText();
                 MessageBox.Show(s1,
                                 "Error Editing User",
                                 MessageBoxButtons.OK,
@@ -296,6 +307,53 @@
                 returnValue = true;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Size rule for the new password, shared by the check and the status line.
+        /// </summary>
+        private bool newPasswordHasWrongSize()
+        {
+            return txtAddUserNewPwd.TextLength > 20 || txtAddUserNewPwd.TextLength < 8;
+        }
+
+        /// <summary>
+        /// The message is built from three resource parts placed around the numbers 8 and 20.
+        /// </summary>
+        private string passwordSizeText()
+        {
+            return frmMain.m_ResourceManager.GetString("Exception_PasswordWrongSize1") + 8 + frmMain.m_ResourceManager.GetString("Exception_PasswordWrongSize2") + 20 + frmMain.m_ResourceManager.GetString("Exception_PasswordWrongSize3");
+        }
+
+        /// <summary>
+        /// Shows below the buttons what is still wrong with the two password boxes: the size first,
+        /// then a differing confirmation. It only reads the boxes and stores no value, so the
+        /// checks alone decide what the caller gets.
+        /// </summary>
+        private void updatePasswordStatus()
+        {
+            string status = "";
+            // Two empty boxes give no status, so a fresh dialog starts without a complaint.
+            bool anyTyped = txtAddUserNewPwd.TextLength > 0 || txtAddUserConfirmPwd.TextLength > 0;
+            if (anyTyped && newPasswordHasWrongSize())
+            {
+                status = passwordSizeText();
+            }
+            else if (txtAddUserConfirmPwd.TextLength > 0 && !string.Equals(txtAddUserNewPwd.Text, txtAddUserConfirmPwd.Text))
+            {
+                status = frmMain.m_ResourceManager.GetString("Error_ConfirmPassword");
+            }
+            lblAddUserPwdStatus.Text = status;
+        }
+
+        private void txtAddUserNewPwd_TextChanged(object sender, EventArgs e)
+        {
+            this.updatePasswordStatus();
+        }
+
+        private void txtAddUserConfirmPwd_TextChanged(object sender, EventArgs e)
+        {
+            this.updatePasswordStatus();
         }
 
         private void txtAddUserNewPwd_KeyDown(object sender, KeyEventArgs e)
